Once the lookups in GraphDataProviderHelper are built, any later change to the node-key table leaves them stale. The pair, triple and reverse lookups keep pointing at nodes whose key has gone or moved, and miss keys that came later. The only remedy is BuildLookups, which also throws away every indexed edge. Callers need to add, move or remove a single node key, or bring the node lookups up to date after the table is replaced, without losing the edge index. When a removed key held a shared entry, the next matching node should take over. BuildLookups itself must behave as today.

The helper keeps one source table, NodeKeyValue, and derives three node lookups from it: NodesByTripleKey2, NodesByPairKey2 and the reverse map NodeKeyValueMap. All three are filled in one place only, the loop in BuildLookups. Nothing ties them to the table afterwards, and the comment on GetNodesByKey says as much: changes are not seen until BuildLookups runs again.

Running it again has a price. The same method replaces EdgesByEndpoints2 with an empty dictionary, and its summary states that edges indexed earlier are dropped and must be indexed again. So a caller who changes one node key late has a choice between stale node lookups and an empty edge index. The two concerns are joined only because they sit in one method; the edge index takes nothing from NodeKeyValue.

A concrete case shows it. Take key K1 with connection guid g, name "A1" and xref x1, mapped to node n1, and key K2 with the same guid and name but xref x2, mapped to n2, entered in that order. After BuildLookups the pair (g, "A1") gives n1, because TryAdd keeps the first node. The triples (g, "A1", x1) and (g, "A1", x2) give n1 and n2. If a caller now removes K1 from the live table, the pair still answers n1, the first triple still answers n1, and the reverse map still lists K1 under n1. Calling BuildLookups puts the pair on n2, but an edge indexed earlier is gone from EdgesByEndpoints2.

What I want is that removing K1 leaves the pair on n2, takes the x1 triple and the n1 entry out, keeps the x2 triple on n2, and does not touch the edges. That asks for operations that change the table and the lookups together: RegisterKey for adding or moving a key, and UnregisterKey for taking one out. A caller who replaces the whole table through SetNodesByKey needs something else, a rebuild limited to the node lookups, which becomes RefreshNodeLookups.

One tempting shortcut is to let BuildLookups simply keep the edge index when it already exists. I reject that, because its documented contract is that the index starts fresh and that edges are registered after it. A caller who follows that contract and indexes the edges again would end up with each edge stored twice. So BuildLookups keeps its meaning: it creates an empty edge index and then calls RefreshNodeLookups. I create the edge index first, so that it is already reset before any node key is read, as it is now.

Another route is to have the getter hand out some observing wrapper around the dictionary. GetNodesByKey returns a plain Dictionary, though, and the layouter, the port selector and the GraphML generator all read it in that form. Explicit operations beside the live table leave that return type alone. Direct writes to the table stay possible and still bypass the lookups, so the comments have to say so plainly.

Adding a key is the easy half. The body of the present loop becomes AddToLookups, and both the full refresh and RegisterKey use it, so the rules for skipped null keys and for first come, first served exist once. TryAdd gives a newcomer the pair or triple only when nobody holds it. The reverse list now checks for the key before adding it, so registering the same key for the same node twice does not list it twice. In a full refresh every key comes from a dictionary and the list starts empty, so that check should never find anything there.

Removing is the half that needs thought. Taking the pair out of the dictionary is not enough, because another key may share it and lost to the first one when the lookups were built. The reverse map still records such losers, but by node, which does not help to find who shares a pair. DropFromLookups therefore clears the pair and the triple and walks the table once, letting TryAdd pick the first entry with the same pair. That is the same order and the same rule as a full refresh uses. Entries under that pair with a different xref already hold their own triple, so TryAdd leaves them as they are.

That walk is linear in the table for each removal. I accept it: removing single keys is probably rare next to building, and the present alternative is a full rebuild, which walks the same table and allocates everything again. A further index from pair to all its keys would make removal cheaper, at the cost of a fourth structure to keep consistent.

Moving a key to another node combines both halves, and the order matters. If the key were removed and then added, the runner-up would take the pair first and the moved key would lose a place it used to hold. RegisterKey instead assigns the new node in the table first and only then drops the old node from the lookups, so the walk already meets the moved key with its new node. With K1 moved from n1 to n3 in the example, the pair goes to n3 and not to n2, which is what a rebuild gives. AddToLookups then only has to fill the reverse list of n3.

There is one corner I document by rule and do not try to remove. A key added after a removal may take a freed slot in the dictionary, so a later full refresh could meet it earlier than its age suggests. With RegisterKey the node that already holds a pair keeps it, which is the more stable answer for a caller who has just looked it up. I do not think it is worth reordering the table for this.

Before any lookup exists, RegisterKey and UnregisterKey only change the table, and the first build picks the result up as usual. A key whose Key() is null goes into the table but never into the lookups, so on removal it has nothing to clear there. When the last key of a node goes, its entry leaves the reverse map, because a refresh would not create an empty list either. UnregisterKey leaves indexed edges alone even when the node has no keys left, since a node can lose its key and stay in the graph; taking edges out of the index remains the caller's decision.

Several comments stop being true and have to follow. The reverse map is no longer null only until BuildLookups, because RefreshNodeLookups fills it too, and the same goes for the remark that outside code replaces that map only through BuildLookups. The class summary and the opening description also need to separate the node lookups from the edge index.

A test should pin the example: after K1 is unregistered the pair answers n2, the x1 triple is absent, n1 is gone from the reverse map, and an edge indexed beforehand is still in EdgesByEndpoints2. It should then compare the three node lookups with those of a fresh RefreshNodeLookups after a move and after a removal. One more check should hold BuildLookups to its present behaviour, with an empty edge index after every call. It still has to be checked which callers change the table late and would gain from switching to the new operations.

@@ -2,9 +2,11 @@
  * Holds the shared lookup state for one layout graph: node-key tables, an index of edges by
  * endpoints, node and edge data mappers, the layout grid and elevation tables. The constructor
  * creates most of the maps empty and records the instance in Current, so other code can reach the
- * most recently built helper. The node-key table must be filled before BuildLookups runs, because
- * BuildLookups derives the pair, triple and reverse lookups from it. BuildLookups also creates a
- * fresh edge index, so edges should be registered with IndexEdge after it. Every getter returns
+ * most recently built helper. The node-key table should be filled before BuildLookups runs, because
+ * BuildLookups derives the pair, triple and reverse lookups from it. Keys that come or go later
+ * pass through RegisterKey and UnregisterKey, which keep those lookups in step. BuildLookups also
+ * creates a fresh edge index, so edges should be registered with IndexEdge after it, while
+ * RefreshNodeLookups leaves the edge index alone. Every getter returns
  * the live object, and every setter replaces the reference, so callers share and mutate one state.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Several members start out null: the cell mapper, the grid, the guid set and the two list
-    /// properties, which only a setter fills, and the lookups, which only BuildLookups fills.
+    /// properties, which only a setter fills, and the lookups. BuildLookups fills all of the
+    /// lookups, and RefreshNodeLookups fills all but the edge index.
     /// </summary>
     public class GraphDataProviderHelper
     {
@@ -184,41 +187,144 @@
         /// </summary>
         internal void BuildLookups()
         {
+            EdgesByEndpoints2 = new Dictionary<(Node, Node), List<Edge>>();
+            RefreshNodeLookups();
+        }
+
+        /// <summary>
+        /// Rebuilds the pair, triple and reverse lookups from NodeKeyValue. The edge index is left
+        /// as it is.
+        /// </summary>
+        internal void RefreshNodeLookups()
+        {
             NodesByPairKey2 = new Dictionary<(Guid, string), Node>();
             NodesByTripleKey2 = new Dictionary<QueryKey, Node>();
             NodeKeyValueMap = new Dictionary<Node, List<NodeKey>>();
-            EdgesByEndpoints2 = new Dictionary<(Node, Node), List<Edge>>();
             foreach (var kv in NodeKeyValue)
             {
-                var q = kv.Key.Key();
-                // Entries whose key is null are skipped entirely, so they appear in none of the
-                // lookups, including the reverse map.
-                if (q.IsNull())
+                AddToLookups(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key to the node-key table, or moves it to another node, and keeps the node
+        /// lookups in step. Before the lookups are built, only the table changes.
+        /// </summary>
+        internal void RegisterKey(NodeKey nodeKey, Node node)
+        {
+            bool moved = NodeKeyValue.TryGetValue(nodeKey, out var previous) && !Equals(previous, node);
+            NodeKeyValue[nodeKey] = node;
+            if (NodeKeyValueMap == null)
+            {
+                return;
+            }
+
+            // The table already holds the new node here, so a moved key keeps its place ahead of
+            // later entries that share its pair or triple key.
+            if (moved)
+            {
+                DropFromLookups(nodeKey, previous);
+            }
+            AddToLookups(nodeKey, node);
+        }
+
+        /// <summary>
+        /// Removes a key from the node-key table and the node lookups. Indexed edges of the node
+        /// stay indexed. Returns false when the table does not hold the key.
+        /// </summary>
+        internal bool UnregisterKey(NodeKey nodeKey)
+        {
+            if (!NodeKeyValue.TryGetValue(nodeKey, out var node))
+            {
+                return false;
+            }
+
+            NodeKeyValue.Remove(nodeKey);
+            if (NodeKeyValueMap != null)
+            {
+                DropFromLookups(nodeKey, node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The triple key combines the connection guid, the connection name and the xref guid. The
+        /// pair key drops the xref guid. Returns false for entries whose key is null.
+        /// </summary>
+        private static bool TryGetLookupKeys(NodeKey nodeKey, out QueryKey tripleKey, out (Guid, string) pairKey)
+        {
+            tripleKey = default;
+            pairKey = default;
+            var q = nodeKey.Key();
+            if (q.IsNull())
+            {
+                return false;
+            }
+
+            tripleKey = (q.ConnForm_guid(), q.ConnForm_name(), q.xref_guid());
+            pairKey = (q.ConnForm_guid(), q.ConnForm_name());
+            return true;
+        }
+
+        private void AddToLookups(NodeKey nodeKey, Node node)
+        {
+            // Entries whose key is null are skipped entirely, so they appear in none of the
+            // lookups, including the reverse map.
+            if (!TryGetLookupKeys(nodeKey, out var tripleKey, out var pairKey))
+            {
+                return;
+            }
+
+            // TryAdd keeps the first node for a key and silently ignores later duplicates, so two
+            // entries that differ only in their xref share the pair of whichever node came first.
+            NodesByTripleKey2.TryAdd(tripleKey, node);
+            NodesByPairKey2.TryAdd(pairKey, node);
+
+            // The reverse map keeps every key of a node, including keys whose TryAdd above lost to
+            // an earlier node.
+            if (!NodeKeyValueMap.TryGetValue(node, out var list))
+            {
+                list = new List<NodeKey>();
+                NodeKeyValueMap[node] = list;
+            }
+            if (!list.Contains(nodeKey))
+            {
+                list.Add(nodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key of the given node out of the lookups. The table must already be changed,
+        /// because the freed pair and triple keys pass to its first remaining match.
+        /// </summary>
+        private void DropFromLookups(NodeKey nodeKey, Node node)
+        {
+            if (!TryGetLookupKeys(nodeKey, out var tripleKey, out var pairKey))
+            {
+                return;
+            }
+
+            if (NodeKeyValueMap.TryGetValue(node, out var list))
+            {
+                list.Remove(nodeKey);
+                if (list.Count == 0)
+                {
+                    NodeKeyValueMap.Remove(node);
+                }
+            }
+
+            NodesByTripleKey2.Remove(tripleKey);
+            NodesByPairKey2.Remove(pairKey);
+            foreach (var kv in NodeKeyValue)
+            {
+                if (!TryGetLookupKeys(kv.Key, out var otherTriple, out var otherPair) || !otherPair.Equals(pairKey))
                 {
                     continue;
                 }
 
-                // The triple key combines the connection guid, the connection name and the xref
-                // guid. TryAdd keeps the first node for a key and silently ignores later
-                // duplicates.
-                var queryKey = (q.ConnForm_guid(), q.ConnForm_name(), q.xref_guid());
-                // Still works over here as this key is according to the connection Form. 
-                NodesByTripleKey2.TryAdd(queryKey, kv.Value);
-
-                // The pair key drops the xref guid, so two entries that differ only in their xref
-                // collapse to whichever node came first.
-                var key = (q.ConnForm_guid(), q.ConnForm_name());
-                NodesByPairKey2.TryAdd(key, kv.Value);
-
-                // The reverse map keeps every key of a node, including keys whose TryAdd above
-                // lost to an earlier node.
-                if (!NodeKeyValueMap.TryGetValue(kv.Value, out var list))
-                {
-                    list = new List<NodeKey>();
-                    NodeKeyValueMap[kv.Value] = list;
-                }
-
-                list.Add(kv.Key);
+                // Triples with another xref still have their holder, so TryAdd leaves them alone.
+                NodesByPairKey2.TryAdd(otherPair, kv.Value);
+                NodesByTripleKey2.TryAdd(otherTriple, kv.Value);
             }
         }
 
@@ -348,8 +454,9 @@
         }
 
         /// <summary>
-        /// This is the source table for BuildLookups, and changes to it are not seen by the lookups
-        /// until BuildLookups runs again.
+        /// This is the source table for the node lookups. Changes made directly to it are not seen
+        /// by the lookups until BuildLookups or RefreshNodeLookups runs, whereas RegisterKey and
+        /// UnregisterKey change both together.
         /// </summary>
         internal Dictionary<NodeKey, Node> GetNodesByKey()
         {
@@ -358,7 +465,7 @@
 
         /// <summary>
         /// Replacing the table leaves the existing lookups based on the old one until BuildLookups
-        /// runs again.
+        /// or RefreshNodeLookups runs. Only RefreshNodeLookups keeps the edge index.
         /// </summary>
         internal void SetNodesByKey(Dictionary<NodeKey, Node> value)
         {
@@ -366,7 +473,7 @@
         }
 
         /// <summary>
-        /// Holds null until BuildLookups has run.
+        /// Holds null until BuildLookups or RefreshNodeLookups has run.
         /// </summary>
         internal Dictionary<Node, List<NodeKey>> GetKeysByNode()
         {
@@ -374,7 +481,8 @@
         }
 
         /// <summary>
-        /// Private, so outside code can replace this map only through BuildLookups.
+        /// Private, so outside code can replace this map only through BuildLookups or
+        /// RefreshNodeLookups.
         /// </summary>
         private void SetKeysByNode(Dictionary<Node, List<NodeKey>> value)
         {
